Armor break effects decide things silently. A break can bring no slow motion because the unit is the wrong kind or its break duration is zero, an overlapping break may or may not push the end out, and a break in another world only reserves a cut-in. None of this leaves a trace, so a missing or oddly timed effect is hard to tell from a bad setting. Make these outcomes, the end of slow motion and the showing of a reserved cut-in readable in the console in the editor and development builds. Gameplay and release builds must stay as they are.

The slow-motion path has several outcomes that look the same from outside. In StartSlowMotionIfNeed a unit that is not a BattleUnit returns at once, and so does one whose breakMotionDuration is 0. Both are legitimate, but the second is also what a forgotten animation setting looks like. Someone tuning an enemy sees normal speed after a break and has no way to learn which of the two returns was taken, short of attaching a debugger.

Overlaps are just as quiet. When slow motion is already running, the deadline becomes the later of the current one and the new request, and nothing says whether the second break mattered. Suppose the end is 10.0 and a unit with a duration of 2 breaks at 9.0. The end moves to 11.0 without a word today. With the new message the console shows the unit, a current end of 10.00 and a request of 11.00. With a duration of 0.5 it shows 10.00 against 9.50, which explains at a glance why the end stays put. I log before the assignment so that the old end is still available without an extra local.

Breaks in another world take a third path: they set isReservedCutin and return, dropping the slow motion. Since the reservation is a single bool, a second break there merges into the first, and only one cut-in can follow. That is easily mistaken for a lost event, so the message has two wordings, chosen by whether the flag is already set when the break arrives. This also has to run before the assignment, or the first break would always claim to be a repeat. When the player comes back and the reservation is used, one more message closes the story.

For the end of slow motion I put the message inside FinishSlowMotion rather than at its call sites. It prints the current time beside the planned end, so an end that arrives early is visible from the two numbers alone: a finish at 9.40 against an end of 10.00 was cut short, while 10.02 against 10.00 ran out normally. The method is public and resets the play speed whether or not slow motion is running. A call with isSlowMotion false therefore gets its own wording, because resetting the speed at that moment could disturb whoever else set it. I leave that behaviour alone and only make it observable.

Everything goes through one small private helper instead of scattered Debug calls. It carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and with two such attributes either symbol is enough to keep the calls. In a release player the compiler drops each call together with its arguments, so there is no formatting, no params array and no boxing of floats. A runtime flag would need a setting and would still evaluate the arguments. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Units are passed as they are and formatted by their own ToString. If BattleUnitBase is a Unity component, which is probably so, that gives the object's name and type, and I do not have to rely on a name member. The helper passes this as the log context, so clicking a message in the editor leads to the object holding the effect. BattleMainPage adds this class with AddComponent, so it is a valid Unity object for that purpose, and that line needs no change.

These are plain logs and not warnings. A zero duration can be a deliberate choice for an enemy, and a warning on every such break would train people to ignore the console. Volume is not a concern either: a message appears only when a break starts, when slow motion finishes or when a reserved cut-in is shown, never once per frame. The shared prefix makes them simple to filter.

A test should pin down that the state is untouched: the same deadline for the 2 and 0.5 second overlaps, and both early returns still starting nothing. With Unity's LogAssert it can also expect the first and repeated reservation wordings for two breaks in another world, followed by exactly one reserved cut-in message on return. Coming back with nothing reserved should log nothing, because that method returns before reaching the message.

@@ -49,6 +49,11 @@
     {
         if (context.inAnotherWorld)
         {
+            LogEffect(
+                isReservedCutin
+                    ? "{0} broke in another world; a cut-in is already reserved, so both breaks share it"
+                    : "{0} broke in another world; cut-in reserved, slow motion dropped",
+                unit);
             // Only the cut-in is deferred; slow motion for this break is dropped.
             isReservedCutin = true;
             return;
@@ -64,16 +69,27 @@
     private void StartSlowMotionIfNeed(BattleUnitBase unit)
     {
         var battleUnit = unit as BattleUnit;
-        if (battleUnit == null) return;
+        if (battleUnit == null)
+        {
+            LogEffect("No slow motion for {0}: it is not a BattleUnit", unit);
+            return;
+        }
 
         var duration = battleUnit.animationSetting.breakMotionDuration;
-        if (duration == 0f) return;
+        if (duration == 0f)
+        {
+            LogEffect("No slow motion for {0}: breakMotionDuration is 0", unit);
+            return;
+        }
 
         // Overlapping breaks keep one slow motion and push its end out to the later deadline. If
         // the end is 10.0 and a new 2-second break starts at 9.0, the end becomes 11.0; a
         // 0.5-second break leaves it at 10.0.
         if (isSlowMotion)
         {
+            // Logged before the update so that the current end and the requested one can be compared.
+            LogEffect("Slow motion already running when {0} broke: end {1:F2}, this break asks for {2:F2}",
+                unit, finishSlowMotionTime, Time.time + duration);
             finishSlowMotionTime = Mathf.Max(finishSlowMotionTime, Time.time + duration);
         }
         else
@@ -81,11 +97,18 @@
             finishSlowMotionTime = Time.time + duration;
             TimeManager.Instance.SetSlowMotion();
             isSlowMotion = true;
+            LogEffect("Slow motion started by {0} at {1:F2}, end {2:F2}",
+                unit, Time.time, finishSlowMotionTime);
         }
     }
 
     public void FinishSlowMotion()
     {
+        LogEffect(
+            isSlowMotion
+                ? "Slow motion finished at {0:F2}, end was {1:F2}"
+                : "Slow motion finish requested at {0:F2} while none was running; play speed is reset anyway",
+            Time.time, finishSlowMotionTime);
         TimeManager.Instance.ResetPlaySpeed();
         isSlowMotion = false;
     }
@@ -121,5 +144,14 @@
         if (!isReservedCutin) return;
         ShowCutin();
         isReservedCutin = false;
+        LogEffect("Reserved cut-in shown on return at {0:F2}", Time.time);
+    }
+
+    // Calls are compiled out, arguments included, except in the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEffect(string format, params object[] args)
+    {
+        Debug.LogFormat(this, "[ArmorBreak] " + format, args);
     }
 }
